An operator whose account has a limited number of active days gets no notice that it is about to run out. The login code has a text for this, "Operator account will EXPIRE in {0} days", but it can never appear. One day the login works as usual, the next it is refused as expired.

In the last seven days, a successful login should still succeed, and its message should say how many days remain, on a second line below "Login was successful". Other accounts should see the same messages as today, and expired accounts must still be refused.

The expiry check subtracts the whole days since Creation from ActiveDays and tests whether the result is zero or below. If so, it sets "Operator account has EXPIRED!" and returns true. The branch after it, holding the "will EXPIRE in {0} days" text, tests exactly the same condition. Being the else of an identical test, it can never run. The author evidently meant to warn people ahead of time, and the warning has never been able to show.

Loosening the second comparison alone would make matters worse. That branch also returns true, and Login treats true as a reason to refuse. An operator with five good days left would be turned away with a message saying the account will expire in five days. The warning therefore has to travel with a false result: the account is valid, and the message merely carries something worth passing on.

Even then the text would be lost twice on its way out. Login chains the expiry check with HasCountExceeded and HasAttemptsBeenReached, and all three take the same message as an out parameter, so each later check has to assign it again. Once everything passes, Login sets message to "Login was successful" regardless of what it held. I need to hold the warning aside between the first check and the other two, then attach it at the end, once the counters have been saved and the settings copied.

I considered computing the remaining days a second time at the success point, leaving the chain alone. That reads the clock twice, and an account could cross its final day boundary between the two readings, producing a warning about zero days. Taking the warning from the same calculation that decided the account is valid avoids this. It also keeps the signature of IsAccountExpired as it is; only the meaning of message on a false result widens, and the summary should say so.

The dead branch gives no clue about how early to warn, so a period has to be picked. Warning at every login of any account with active days would be noise for one created with a year to run, and people would stop reading it. Seven days gives most operators at least one login inside the window and time to ask for an extension. I will keep it as a named constant beside the fields so it is easy to find and change. An account created with seven active days or fewer is warned from its first login, which is accurate.

Take an operator with 30 active days created 25 days ago. Today the subtraction gives 5, both tests are false, message stays empty, and the login ends with "Login was successful" and nothing more. With the new logic the same 5 falls within the seven days, the check returns false with the warning set, and the final message is "Login was successful", a line break, then "Operator account will EXPIRE in 5 days". If the account was created 20 days ago, 10 days remain, no warning is produced and the message is the same as now.

At the other end nothing moves. Created 31 days ago, the result is -1, and the operator gets "Operator account has EXPIRED!" and a refusal both before and after. Created 30 days ago, it is 0, which is also refused, so the smallest number a warning can show is 1. The existing format would read "1 days" there, so I will word that case in the singular. An ActiveDays of 0 still skips the calculation entirely and so never warns.

Splitting the chain must not alter the order of the checks. Expiry still comes first and returns straight away, then the logon count, then the attempts, and the first to fail supplies the message. If an account is close to expiry but has used up its logons, the operator sees only the logon refusal, because the saved warning is attached solely on the success path. Every refusal still leaves before the logon count is raised.

The visible change is the success text for accounts in their last week. I keep "Login was successful" as the first line and put the warning beneath it, so code that looks for that text at the start still finds it. Code that compares the whole message for equality would behave differently for those accounts. Callers should probably rely on the boolean result, which does not change, but I still have to check whether any of them test the text.

Tests should pin the boundaries through Login with a fake operator record: 8 days remaining gives the plain message, 7 gives the warning, 1 gives the singular wording, and 0 is refused as expired. One more case should combine a warning with an exceeded logon limit and expect only the refusal message. Creation should be set a few hours away from a whole number of days, so that the truncation to whole days does not make the results depend on the moment the test runs.

@@ -2,7 +2,8 @@
  * Authenticates operators against records fetched by username through a COM audit-trail object. On
  * success it copies the record's identity, privileges and profile onto this instance. Login
  * checks, in order, existence, enabled state and lockout, then the password, then expiry, logon
- * limit and lockout again, persisting counters through Modify. The NT-authentication choice comes
+ * limit and lockout again, persisting counters through Modify. A successful login to an account
+ * near the end of its active days adds a warning to the message. The NT-authentication choice comes
  * from a global settings row read at construction.
  */
 using PrilaRio.dnaFusion.Library;
@@ -16,6 +17,11 @@
    public class DNAOperator : ADNAOperator
    {
       #region Fields
+
+      /// <summary>
+      /// Number of remaining active days at which a successful login starts to carry a warning.
+      /// </summary>
+      private const int ExpirationWarningDays = 7;
 
       private bool _UseNTAthentication;
 
@@ -107,10 +113,13 @@
                      if (HasAttemptsBeenReached(_operator, out message)) { return false; }
                      if (VerifyByAccountType(_operator, username, password))
                      {
-                        // These checks short-circuit, so the message comes from the first one that
-                        // fails, and the counters stay untouched.
-                        if (IsAccountExpired(_operator, out message)
-                            || HasCountExceeded(_operator, out message)
+                        // The first check that fails returns at once, so the message comes from it,
+                        // and the counters stay untouched.
+                        if (IsAccountExpired(_operator, out message)) { return false; }
+                        // The remaining checks assign message again, so an expiration warning is
+                        // held here until the login is known to succeed.
+                        string expirationWarning = message;
+                        if (HasCountExceeded(_operator, out message)
                             || HasAttemptsBeenReached(_operator, out message))
                         {
                            return false;
@@ -126,6 +135,9 @@
                         AssignOperator(_operator, this);
                         // return and give message
                         message = "Login was successful";
+                        // the warning goes on its own line below the usual text
+                        if (expirationWarning.Length > 0)
+                        { message = string.Format("{0}\n{1}", message, expirationWarning); }
                         return true;
                      }
                      else
@@ -212,8 +224,20 @@
       }
 
       /// <summary>
+      /// Gives the warning for an account that is still valid, or an empty string while more than
+      /// ExpirationWarningDays remain.
+      /// </summary>
+      private string GetExpirationWarning(int remainingDays)
+      {
+         if (remainingDays > ExpirationWarningDays) { return string.Empty; }
+         if (remainingDays == 1) { return "Operator account will EXPIRE in 1 day"; }
+         return string.Format("Operator account will EXPIRE in {0} days", remainingDays);
+      }
+
+      /// <summary>
       /// An ActiveDays of 0 means no expiry; with 30 active days and creation 31 days ago, 30 - 31
-      /// = -1 marks the account expired.
+      /// = -1 marks the account expired. With creation 25 days ago the account is still valid, so
+      /// the result is false, but message holds a warning that 5 days remain.
       /// </summary>
       private bool IsAccountExpired(IDNAOperator user, out string message)
       {
@@ -222,13 +246,14 @@
          if (user.ActiveDays != 0)
          {
             int creationDays = DateTime.Now.Subtract(user.Creation).Days;
-            int activeDays = user.ActiveDays - creationDays;
-            if (activeDays <= 0)
+            int remainingDays = user.ActiveDays - creationDays;
+            if (remainingDays <= 0)
             {
                message = "Operator account has EXPIRED!";
                return true;
             }
-            else if (activeDays <= 0) { message = string.Format("Operator account will EXPIRE in {0} days", activeDays); return true; }
+            // a warning alone must not refuse the login, so the result stays false
+            message = GetExpirationWarning(remainingDays);
          }
          return false;
       }
